When a checkbox list is saved or deleted more than once, the checked texts pile up. This happens after a quick double tap before the popup has closed, or when the same dialog instance is shown again. SaveClose and DoDelete then see duplicates or stale entries. The selection should reflect only the boxes checked at the moment of the click, as the badge-row Save already does.

SetSelectedItems is the shared collector behind OnSaveButtonClick and OnDeleteClicked. It walks m_ContentLayout from index 2 and adds the text of every checked TELRIRIXCheckBox to SelectedItems. It never empties the list first, and its own doc comment says checked texts are appended to whatever is already there. The sibling collector SetSelectedLayoutItems, used by the badge-row constructor, creates the list if needed and clears it before scanning. The two Save paths therefore behave differently. The checkbox one accumulates across calls.

Accumulation shows up in two ways. First, Navigation.PopPopupAsync is not awaited, so a second tap on Save or Delete can land before the popup is gone. Second, a caller may keep the dialog instance and push it again. Take the IEnumerable<string> constructor in checkbox mode with ["x", "y", "z"]. Check y and press Save twice quickly. Today the second SaveClose sees ["y", "y"]. Or save with y checked, reopen the same instance, uncheck y, check z and save. Today that yields ["y", "z"] where only ["z"] is true. With the list cleared at the start of each scan, both cases give ["y"] and ["z"]. Callers that iterate SelectedItems inside SaveClose, such as the sync page building its table list, probably act on each entry. Duplicates there mean repeated work.

The most direct fix is to make SetSelectedItems mirror SetSelectedLayoutItems: create the list if it is null, clear it, then scan. I prefer this to clearing inside each click handler, because both handlers depend on the same collector, and the collector is where "current state" should be defined. A re-entrancy guard that ignores the second click would hide only the double-tap case. It would not help a reused instance, and it would change how often SaveClose runs, which is more than this fix needs.

The null handling matters. The IEnumerable<string> constructor with withDelete true and withCheckBox false never creates SelectedItems. Today Delete works only because no checkbox is ever found, so Add is never reached, and DoDelete then sees null. A bare Clear would throw there, so the lazy creation is required. DoDelete in that mode now sees an empty list instead of null. That is the one difference a caller could notice, and it is the safer value. The Dictionary<string,bool> constructor still creates the list up front, but its comment justifies that by SetSelectedItems lacking a null check. That comment, the field summary that says the list stays null outside checkbox modes, and the OnSaveButtonClick summary about not clearing all become false and need rewording.

A test should open a checkbox dialog and check one box. It should invoke Save twice and assert that SelectedItems holds that text once. Then it should change the checks, invoke Save again, and assert that only the new text remains. A second case should press Delete in the non-checkbox delete mode and assert that DoDelete receives an empty, non-null list.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Texts of the checked boxes, filled when Save or Delete is pressed; read it inside
-        /// SaveClose or DoDelete or afterwards. It is created by the checkbox constructors and by
-        /// SetSelectedLayoutItems, and stays null when no checkbox mode was used.
+        /// SaveClose or DoDelete or afterwards. It is created by the checkbox constructors, or at
+        /// the latest when Save or Delete is pressed, and is null before that when no checkbox mode
+        /// was used. Each press refills it from the current check states.
         /// </summary>
         public List<string> SelectedItems;
         /// <summary>
@@ -409,8 +410,7 @@
         {
             m_ContentLayout = new StackLayout { Padding = 15, Spacing = 20 };
 
-            // Created before Save can be pressed, since SetSelectedItems appends to it without a
-            // null check.
+            // Created up front so SelectedItems is an empty list, not null, before Save is pressed.
             SelectedItems = new List<string>();
 
             m_SaveButton = new TELRIRIXButton
@@ -653,11 +653,14 @@
 
         /// <summary>
         /// Scans from index 2 to skip the info label and the separator. Any child that is not an
-        /// TELRIRIXCheckBox, such as spacers or the button row, is skipped. Checked texts are appended
-        /// to whatever SelectedItems already holds.
+        /// TELRIRIXCheckBox, such as spacers or the button row, is skipped. The list is cleared
+        /// first, so repeated presks or a reopened dialog do not keep stale or duplicate entries.
         /// </summary>
         private void SetSelectedItems()
         {
+            if (SelectedItems == null)
+                SelectedItems = new List<string>();
+            SelectedItems.Clear();
             for (int iChildCount = 2; iChildCount < m_ContentLayout.Children.Count; iChildCount++)
             {
                 var checkBox = m_ContentLayout.Children[iChildCount] as TELRIRIXCheckBox;
@@ -746,7 +749,7 @@
         }
 
         /// <summary>
-        /// Fills SelectedItems without clearing it first, runs SaveClose, then closes the popup.
+        /// Refills SelectedItems from the checked boxes, runs SaveClose, then closes the popup.
         /// </summary>
         private void OnSaveButtonClick(object sender, EventArgs args)
         {
